A fixture coordinate record can describe a whole array: spacing, columns, rows, and a start and end position. It only stores those numbers, so anyone who needs the real location of each point has to work out the grid by hand and pick a numbering.

The record should be able to say how many points it puts in use and give the coordinates of each, side coordinates included. Positions count from 1 along X, then move to the next row along Y. A record without an array is one point. Stored and transmitted fields must stay exactly as they are.

The record is a plain carrier of values. Its constructor ends in straight assignments such as Workstation and ElectrodeType, and the members around the array settings are auto-properties with a short caption. MatrixCol is captioned as the number of array columns, MatrixBitSrart as the start position and MatrixBitEnd as the end position, yet nothing in those lines says how the numbers combine into locations.

That leaves several questions open for anyone who reads a record. Is the first position 0 or 1? Does the count run along a row or down a column? Is the end position included? Does XAxis mean the first point or the middle of the array? Two pieces of code can each answer these reasonably and still send an electrode to different places, which is a costly kind of disagreement.

I want the answer to live with the data. The record already holds every input needed, so it can expand itself without help from outside. The program builds these records from library data with the copying constructor and collects them in lists, and there is an insert operation that takes such a list. Giving the record the arithmetic means the same object can be stored and expanded.

The insert operation is also the main constraint on the shape of the change. The record is probably serialized or mapped by its public properties on the way to storage, though that still has to be checked. A new computed property could then turn up as an extra field. So I expose the count and the points as methods, GetMatrixPointCount and GetMatrixPoints, and leave the set of properties on El_Coordinate alone. The point type is nested in the class, which also avoids claiming another name in the namespace.

Another route is to return a list of El_Coordinate, one full copy per point. I reject it because each copy would still carry its own column count, row count and spacing, so expanding a copy again would multiply the array. It would also invite someone to insert the copies as if they were separate records. A small MatrixPoint holding only position, column, row and coordinates says exactly what it is.

For the numbering I choose positions from 1, running along X and then stepping to the next row along Y, with both ends of the range included. The existing captions do not settle this, so it is a decision and not a discovery, and it should be confirmed against how the fixtures are really numbered. I write it into the comments on the start and end positions and on the expanding method, so there is one stated rule to check and, if necessary, one place to correct.

Take a record with XAxis 10, YAxis 20, ZAxis 5, spacing 30 in X and 25 in Y, 3 columns, 2 rows, start 2 and end 5. Today the object yields those numbers and nothing more. With the new methods the count is 4, and the points are position 2 at (40, 20), position 3 at (70, 20), position 4 at (10, 45) and position 5 at (40, 45), all with Z equal to 5. Position 4 is the useful one to look at, because it shows the wrap to the second row.

The other common case is a record with no array, where the column count, row count, start and end are all 0. Multiplying the raw counts would give a grid of zero points and make an ordinary clamping position vanish. I therefore read a column or row count below 1 as 1. Such a record with XAxis 10 and YAxis 20 gives a count of 1 and a single point at (10, 20), whatever the spacing says.

The range needs similar care. A start below 1 means the first position, and an end below 1 means the last position of the grid, so an unset range covers everything. An end beyond the grid is brought back to the last position, because no point exists there to describe. A start later than the end selects nothing: the list is empty and the count is 0, not negative. I do not swap the two values, since that would hide a data mistake behind plausible coordinates.

Side coordinates follow from the same offsets. SXAxis sits next to IsSide, and moving one step along the array should move the side position along with the point. When IsSide is true I add the same X and Y offsets to SXAxis and SYAxis and leave SZAxis alone. With SXAxis at -5 in the example above, position 5 reports a side X of 25. When IsSide is false the stored side values pass through without an offset, because shifting numbers that are not in use would make them look meaningful.

Angle is the value I deliberately leave out. It may describe a rotation of the electrode, of the fixture or of the whole grid, and its caption does not decide between them. Turning the grid on a guess would be worse than stating plainly that it lies along the machine axes, so the method comment says that the angle is not applied. Spacing keeps its sign, so an array that runs towards smaller X works with a negative step.

All the arithmetic on lengths stays in decimal, as the coordinates are. Column and row indices are integers taken from the position by remainder and division, and each is multiplied by its spacing once. I prefer that to adding the step repeatedly while walking the grid, since any point can be computed on its own and a start in the middle of the array needs no special handling.

Beyond the methods, the comments have to carry the meaning. XAxis should say that, together with YAxis, it locates position 1. The column comment should say which direction columns and rows run and how a count below 1 is read, and the side X comment should say when the offset applies. The only new import is System.Collections.Generic, for the returned list. The constructor's assignments stay as they are, so building a record from library data works as it does today.

Tests should pin the 3 by 2 example in full, including order and the row wrap, and the all-zero record giving one point. They should also cover an end beyond the grid, a start after the end, a negative spacing, and side values with IsSide both true and false. In each case the count should equal the length of the list, as both rest on the same first and last positions. One further check should compare the public properties of El_Coordinate with today's set, because that is what protects the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 namespace DorlaRen
@@ -69,6 +70,79 @@
         }
 
         /// <summary>
+        /// Number of points this record puts in use. A record without an array is one point, and
+        /// MatrixBitSrart and MatrixBitEnd narrow an array to part of its grid.
+        /// </summary>
+        public int GetMatrixPointCount()
+        {
+            int first = GetFirstMatrixPosition();
+            int last = GetLastMatrixPosition();
+            return last < first ? 0 : last - first + 1;
+        }
+
+        /// <summary>
+        /// Expands the record into one coordinate per point in use, in position order. Positions
+        /// count from 1 along X and then go on to the next row along Y. Angle is not applied: the
+        /// grid is taken to lie along the machine axes. This is a method and not a property so
+        /// that the record keeps the same set of data fields.
+        /// </summary>
+        public List<MatrixPoint> GetMatrixPoints()
+        {
+            int last = GetLastMatrixPosition();
+            List<MatrixPoint> points = new List<MatrixPoint>(GetMatrixPointCount());
+            for (int position = GetFirstMatrixPosition(); position <= last; position++)
+            {
+                points.Add(CreateMatrixPoint(position));
+            }
+            return points;
+        }
+
+        // A record without an array may leave the counts at 0; it still has its one point.
+        private int GetMatrixColumns()
+        {
+            return MatrixCol < 1 ? 1 : MatrixCol;
+        }
+
+        private int GetMatrixRows()
+        {
+            return MatrixRow < 1 ? 1 : MatrixRow;
+        }
+
+        private int GetFirstMatrixPosition()
+        {
+            return MatrixBitSrart < 1 ? 1 : MatrixBitSrart;
+        }
+
+        private int GetLastMatrixPosition()
+        {
+            int total = GetMatrixColumns() * GetMatrixRows();
+            return MatrixBitEnd < 1 || MatrixBitEnd > total ? total : MatrixBitEnd;
+        }
+
+        private MatrixPoint CreateMatrixPoint(int position)
+        {
+            int columns = GetMatrixColumns();
+            int column = (position - 1) % columns;
+            int row = (position - 1) / columns;
+            decimal offsetX = column * MatrixDXC;
+            decimal offsetY = row * MatrixDYC;
+
+            return new MatrixPoint
+            {
+                Position = position,
+                Column = column + 1,
+                Row = row + 1,
+                XAxis = XAxis + offsetX,
+                YAxis = YAxis + offsetY,
+                ZAxis = ZAxis,
+                // Side values that are not in use are passed on without an offset.
+                SXAxis = IsSide ? SXAxis + offsetX : SXAxis,
+                SYAxis = IsSide ? SYAxis + offsetY : SYAxis,
+                SZAxis = SZAxis
+            };
+        }
+
+        /// <summary>
         /// Local identity only; it is neither set from nor passed to the library type.
         /// </summary>
         public int Id { get; set; }
@@ -85,6 +159,7 @@
 
         /// <summary>
         /// X轴坐标
+        /// For an array, XAxis and YAxis locate position 1.
         /// </summary>
         public decimal XAxis { get; set; }
 
@@ -155,6 +230,8 @@
 
         /// <summary>
         /// 阵列列数
+        /// Columns are MatrixDXC apart along X, rows are MatrixDYC apart along Y. A column or row
+        /// count below 1 is read as 1.
         /// </summary>
         public int MatrixCol { get; set; }
 
@@ -170,6 +247,8 @@
 
         /// <summary>
         /// 侧面X轴坐标
+        /// For an array with IsSide set, SXAxis and SYAxis belong to position 1 and move with
+        /// the other positions.
         /// </summary>
         public decimal SXAxis { get; set; }
 
@@ -185,11 +264,13 @@
 
         /// <summary>
         /// 阵列起始位
+        /// Counted from 1 along X, then row by row along Y. Below 1 means the first position.
         /// </summary>
         public int MatrixBitSrart { get; set; }
 
         /// <summary>
         /// 阵列结束位
+        /// Included in the range. Below 1 or beyond the grid means the last position.
         /// </summary>
         public int MatrixBitEnd { get; set; }
 
@@ -297,5 +378,40 @@
         /// </summary>
         public string Workstation { get; set; } = string.Empty;
         public string ElectrodeType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// One point of the array described by a coordinate record.
+        /// </summary>
+        public class MatrixPoint
+        {
+            /// <summary>
+            /// Position in the full grid, counted from 1
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Column along X, counted from 1
+            /// </summary>
+            public int Column { get; set; }
+
+            /// <summary>
+            /// Row along Y, counted from 1
+            /// </summary>
+            public int Row { get; set; }
+
+            /// <summary>
+            /// Coordinates of this point
+            /// </summary>
+            public decimal XAxis { get; set; }
+            public decimal YAxis { get; set; }
+            public decimal ZAxis { get; set; }
+
+            /// <summary>
+            /// Side coordinates of this point; only meaningful when the record has IsSide set
+            /// </summary>
+            public decimal SXAxis { get; set; }
+            public decimal SYAxis { get; set; }
+            public decimal SZAxis { get; set; }
+        }
     }
 }
